The barcode receiver is registered with whatever `Common.Context` is when the scanner is turned on, and unregistered from whatever it is when the scanner is turned off. When the activity is recreated in between, for example by a rotation, those two contexts differ. Turning the scanner off then throws. The receiver also stays tied to the old activity, and scanning quietly stops once that activity is destroyed.

Registration should survive activity changes, and turning off must release exactly the registration that turning on made. `IsTurnedOn` must keep telling the truth throughout.

Today `BarcodeScanner.TurnOn` calls `Common.Context.RegisterReceiver(this, new IntentFilter(_action))` and then sets `IsTurnedOn` to true. `TurnOff` calls `Common.Context.UnregisterReceiver(this)` and then sets `IsTurnedOn` to false. Each call looks up `Common.Context` afresh. Nothing records which context the receiver was actually registered with. The doc comment above `TurnOn` explains why the flag exists: Android throws when unregistering a receiver that is not registered. It assumes that "registered" means registered with the context `TurnOff` happens to use.

`Common.Context` is probably the current activity, since the forms are activities and the scanner is switched on from form code. A device is usually created from form code too; `CommonDevice.Current = new UrovoP8100MobileComputer();` is assigned there. The `MobileComputer` constructor calls `TurnOnScanner` for hardware scanners, so the receiver is registered with whichever activity is current at that moment.

Suppose activity A registers the receiver, and then a configuration change recreates the activity as B. `Common.Context` now points at B. The next `TurnOffScanner` reaches `TurnOff` with `IsTurnedOn` still true. It calls `B.UnregisterReceiver(scanner)`, and Android throws because B never had that receiver. Since the flag is cleared only after the call returns, `IsTurnedOn` stays true.

There are two paths from there. If nobody calls `TurnOff`, A is eventually destroyed. Android drops A's registrations, reports the receiver as leaked, and scans stop arriving. `IsTurnedOn` still says true, so a later `TurnOnScanner` skips registration entirely and never restores scanning. Form code reads `bs.IsTurnedOn`, so it gets a wrong answer too.

Teardown suffers as well. `CommonDevice.DisposeAll` disposes the current device, which ends in `TurnOff`. Replacing `CommonDevice.Current` disposes the old device the same way. Both can run after the activity has changed, so both can hit the same exception.

The root cause is that the context used for registration and the one used for unregistration are chosen independently. That context is also one whose lifetime is shorter than the device's. A `MobileComputer` is held in a static (`CommonDevice.Current`) and can outlive many activities. So the receiver it owns should not be bound to any one of them.

The code suggests two fixes. The smaller one is to remember the context `TurnOn` used and unregister from that same one. That removes the exception, but the receiver still lives and dies with the first activity. After a rotation the registration would still vanish when A is destroyed, and the remembered context would then be stale. The other fix is to register with `ApplicationContext`, which lives as long as the process. It is not replaced by recreation and is never destroyed while the app runs. I do both. I register with the application context, falling back to the given context if `ApplicationContext` is null, and I keep the context actually used in a field. `TurnOff` unregisters from that field, never from a fresh lookup of `Common.Context`.

Keeping the field still matters once the application context is used. `TurnOff` no longer depends on `Common.Context` at all. This helps during teardown, when that context may already be on its way out. It also means register and unregister always pair up by construction.

`IsTurnedOn` becomes derived from that field: it is true exactly when a registration context is held. Before, the flag and the real registration could drift apart in the way described above. Now they are one piece of state. The property stays public with a getter, so callers that read `IsTurnedOn` still compile and get a bool. Only the private setter goes away, and it was never reachable from outside. In `TurnOff` I keep the original order: unregister first, then clear. If Android does throw for some other reason, the scanner still reports itself as on, as it does now.

Delivery should not change in practice. Receivers registered with an activity are not paused when the activity goes to the background; they stay registered until unregistered or destroyed. An application-context receiver sees the same broadcasts with the same `IntentFilter`. `OnReceive` is untouched, so extras are read the same way. The path through `OnScan`, `PreviewScan` and `FormStack.ActiveForm` does not change either. `TurnOnScanner` in `MobileComputer` still creates the scanner once and calls `TurnOn`. Its comment about re-registering only when turned off remains accurate, so I leave it alone. The file header says the scanner "registers a receiver", which is still true; I add that the receiver is tied to the application context so the header matches the code.

Here is the rotation case under the new code. The device is created while activity A is current. `TurnOn` registers with A's application context, stores it, and `IsTurnedOn` reads true. After recreation `Common.Context` is B, and `TurnOffScanner` unregisters from the stored application context. That succeeds, the field is cleared, and `IsTurnedOn` reads false. A later `TurnOnScanner` registers again with B's application context, which is the same object, so scanning resumes. Under the present code the same sequence throws at the first `TurnOffScanner` and leaves `IsTurnedOn` true.

Now the case without rotation. Activity A is current throughout, and the scanner is turned on, off and on again. Both versions behave the same from the caller's side. The receiver is registered, unregistered and registered again, and `IsTurnedOn` goes true, false, true. The only difference is that the registration sits on the application rather than on A.

There are a few edge cases. If `Common.Context` is null when `TurnOn` runs, it fails today and still fails, so that is unchanged. If `Common.Context` is already the application context, `ApplicationContext` returns it and nothing differs. Two devices with the same action can briefly both be registered while `CommonDevice.Current` is being replaced, exactly as today. The setter then disposes the old one, which now unregisters cleanly even if the activity changed in the meantime.

A test should pin down several behaviours. `TurnOn` followed by `TurnOff` must unregister from the same context the registration used, even if `Common.Context` is swapped in between. `IsTurnedOn` must be false after that and true again after a second `TurnOn`. A double `TurnOn` must register only once, and a double `TurnOff` must unregister only once. The constructor path, a hardware scanner created and then immediately replaced via `CommonDevice.Current`, should end with no registration left behind.

@@ -1,7 +1,8 @@
 /*
  * Routes barcode scans from a device broadcast to the forms. A MobileComputer subclass names the
- * broadcast action, and its BarcodeScanner registers a receiver for it and raises each non-empty
- * "data" extra as a scan. OnScan then moves to the UI thread and offers the scan to PreviewScan
+ * broadcast action, and its BarcodeScanner registers a receiver for it with the application context
+ * and raises each non-empty "data" extra as a scan. OnScan then moves to the UI thread and offers
+ * the scan to PreviewScan
  * subscribers first. It passes the scan to the active form only if no subscriber set Handled.
  * CommonDevice holds the one current device, and DisposeAll turns off its scanner and the camera
  * device.
@@ -134,26 +135,32 @@
     {
         readonly string _action;
 
+        // The context the receiver is registered with; null while the scanner is turned off.
+        Context _registeredContext;
+
         public BarcodeScanner(string action)
         {
             _action = action;
         }
 
-        public bool IsTurnedOn { get; private set; }
+        public bool IsTurnedOn => _registeredContext != null;
 
         public event EventHandler<ScanEventArgs> Scan;
 
         /// <summary>
-        /// IsTurnedOn keeps the same receiver from being registered twice, and TurnOff unregisters
-        /// it once only, because Android throws when unregistering a receiver that is not
-        /// registered.
+        /// The receiver is registered with the application context, which outlives any single
+        /// activity, and TurnOff unregisters it from that same context rather than from whatever
+        /// context is current then. IsTurnedOn keeps the same receiver from being registered twice,
+        /// and TurnOff unregisters it once only, because Android throws when unregistering a
+        /// receiver that is not registered.
         /// </summary>
         public virtual void TurnOn()
         {
             if (!IsTurnedOn)
             {
-                Common.Context.RegisterReceiver(this, new IntentFilter(_action));
-                IsTurnedOn = true;
+                var context = RegistrationContext(Common.Context);
+                context.RegisterReceiver(this, new IntentFilter(_action));
+                _registeredContext = context;
             }
         }
 
@@ -161,9 +168,16 @@
         {
             if (IsTurnedOn)
             {
-                Common.Context.UnregisterReceiver(this);
-                IsTurnedOn = false;
-            }
+                _registeredContext.UnregisterReceiver(this);
+                _registeredContext = null;
+            }
+        }
+
+        // An activity context is replaced whenever the activity is recreated, so the receiver is
+        // bound to the application instead when one is available.
+        static Context RegistrationContext(Context context)
+        {
+            return context.ApplicationContext ?? context;
         }
 
         public override void OnReceive(Context context, Intent intent)
